Some UI links in the example scenes are empty when the builders finish. The game scene's volume button is a bare Button with no Image, so the controller's volume button image starts empty and never belongs to the button. The game-over name input and the menu's login and register inputs have no Text of their own, so the Text fields that the managers read are not the inputs' text. Each manager should get the Image or Text that actually belongs to its button or input. Otherwise icon swaps and typed names go to objects nobody sees.

In the game scene, `controller.volumeButton` comes from `Make<Button>`, which puts only a Button on a new object. `controller.volumeButtonImage` is then read from `controller.volumeButton.image`. A Button's image is the Image it targets. Nothing here adds an Image to that object or sets one as the button's target, so the read gives null. The file already knows a Button brings no Image with it. `Tagged` adds the Image before the Button for the tiles, and the tiles read their images with `GetComponent<Image>()`.

The empty field probably does not stay empty. Load's closing pass fills still-empty fields, so `volumeButtonImage` likely ends up as a placeholder Image that is unrelated to the button. Whatever sprite the controller swaps on it then lands on an object that is not the button.

The inputs have the same flaw. In the game-over scene, `manager.nameInput` is a bare `Make<InputField>`, and `manager.nameInputText` reads its `textComponent`. No Text exists on or under that object, so the read gives null. In the menu, the five login and register fields read `textComponent` from inputs that `Engine.Fill` created. Those are probably bare InputFields too, which would leave the same gap. In each case the manager's Text would be a placeholder from the closing pass and not the Text the input writes into.

I want one small helper per shape. `ImageButton` makes the object through `Make<Image>`, adds the Button, and assigns the Image as the button's `image`. Then `volumeButton.image` and `GetComponent<Image>()` on that object both return the same Image, and the existing line that copies `volumeButton.image` into `volumeButtonImage` can stay. `TextOf` takes an InputField. If it has no text component, it makes a child Text named after the input plus ".text", assigns it as the input's `textComponent`, and returns the text component. An input that already has one keeps it. This matters for the menu, because I cannot be sure every input that Fill creates lacks a Text. There the helper should add nothing when one exists.

I considered copying the tiles' pattern inline for the volume button, with `AddComponent<Image>` and then `GetComponent`. That would fill `volumeButtonImage` but still leave `volumeButton.image` null, so anything reading the button's own image would see nothing. Setting the target once in a helper fixes both reads. For the inputs, I considered creating a Text and assigning it to the manager field without touching the input. That keeps the disconnect this change is meant to remove, so the Text has to be the input's own.

The order in the menu builder is fine. The helper runs after `Under` has moved the inputs into the login and register pages, so each child Text sits under its input and goes wherever the input goes. The pages are already hidden by then, and a child of a hidden page is hidden with it. During the builder Awake is held back, so the extra objects wake with the rest when the load ends. Placeholder names follow the Type.field pattern, so a name ending in ".text" should not collide with one. The `Tagged` tiles stay as they are, because their fields are already read with `GetComponent`.

Here are the before and after results. The object "GameController.volumeButton" now holds only a Button, and `volumeButton.image` is null. Afterwards it holds an Image and a Button, and `volumeButton.image` is that Image, which also becomes `volumeButtonImage`. "GameOverManager.nameInput" now has a null `textComponent`, so `nameInputText` starts null. Afterwards it has a child "GameOverManager.nameInput.text" whose Text is both `nameInput.textComponent` and `nameInputText`. The menu changes the same way: `login.usernameInput` becomes the Text under `scores.usernameInput`, and it lies inside the login page. The comments beside these reads need rewording so they describe the new behaviour.

A test after `Engine.Load` should check four things. `volumeButton.image` is non-null and sits on the button's own GameObject. `nameInputText` equals `nameInput.textComponent` and its parent is the input. Each of the five login manager Texts equals its input's `textComponent`. The login and register Texts sit inside their hidden pages.

@@ -38,6 +38,33 @@
     static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component
     {
         return Make(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A Button made alone has no Image, so its image is empty. This adds the Image first and
+    /// makes it the Button's image, the same Image that GetComponent finds on the object.
+    /// </summary>
+    static Button ImageButton(string name, GameObject parent = null)
+    {
+        var image = Make<Image>(name, parent);
+        var button = image.gameObject.AddComponent<Button>();
+        button.image = image;
+        return button;
+    }
+
+    /// <summary>
+    /// The Text an input shows. An InputField made alone has no text component, so this gives it a
+    /// child Text named after it and makes that its text component. An input that already has one
+    /// keeps it.
+    /// </summary>
+    static Text TextOf(InputField input)
+    {
+        if (input.textComponent == null)
+        {
+            var text = Make<Text>(input.name + ".text", input.gameObject);
+            input.textComponent = text;
+        }
+        return input.textComponent;
     }
 
     static void Under(GameObject parent, params Component[] parts)
@@ -114,13 +141,15 @@
             scores.usernameRegisterInputBg, scores.emailRegisterInputBg, scores.passwordRegisterInputBg);
         scores.loginPageObj.SetActive(false);
         scores.registerPageObj.SetActive(false);
-        // The login manager holds the Text that each InputField's textComponent returns, not the
-        // InputField itself.
-        login.usernameInput = scores.usernameInput.textComponent;
-        login.passwordInput = scores.passwordInput.textComponent;
-        login.registerUsernameInput = scores.usernameRegisterInput.textComponent;
-        login.registerEmailInput = scores.emailRegisterInput.textComponent;
-        login.registerPasswordInput = scores.passwordRegisterInput.textComponent;
+        // The login manager holds the Text that each InputField shows, not the InputField itself.
+        // An input from Fill may have no text component yet, so TextOf gives it a child Text
+        // first; otherwise these fields would stay empty until Load's closing pass put unrelated
+        // placeholders in them. The child Texts sit under their inputs inside the hidden pages.
+        login.usernameInput = TextOf(scores.usernameInput);
+        login.passwordInput = TextOf(scores.passwordInput);
+        login.registerUsernameInput = TextOf(scores.usernameRegisterInput);
+        login.registerEmailInput = TextOf(scores.emailRegisterInput);
+        login.registerPasswordInput = TextOf(scores.passwordRegisterInput);
 
         // Options is filled under its own object. Its two popups are then hidden, so opening
         // options shows neither.
@@ -172,7 +201,9 @@
         controller.introTextObj = controller.introText.gameObject;
         controller.introImage = Make<Image>("IntroImage");
         controller.introImageObj = controller.introImage.gameObject;
-        controller.volumeButton = Make<Button>("GameController.volumeButton", board);
+        // The volume button carries its own Image, so the image the controller swaps is the one
+        // drawn on the button rather than a loose placeholder.
+        controller.volumeButton = ImageButton("GameController.volumeButton", board);
         controller.volumeButtonImage = controller.volumeButton.image;
     }
 
@@ -201,7 +232,9 @@
         // The logout popup is a hidden root object, shared with the login manager below.
         manager.logoutPopupObj = Make<LogoutGameOverPopupAnimations>("LogoutPopup", null, false).gameObject;
         manager.nameInput = Make<InputField>("GameOverManager.nameInput", page);
-        manager.nameInputText = manager.nameInput.textComponent;
+        // The name input gets a child Text as its text component, and nameInputText is that Text,
+        // so what the player types is what the manager reads.
+        manager.nameInputText = TextOf(manager.nameInput);
         manager.overlayImage = Make<Image>("Overlay");
         manager.overlayObj = manager.overlayImage.gameObject;
         manager.gameOverProfileImage = Make<RawImage>("ProfileImage", page);
